Rushing a dungeon level can only be done one attempt at a time. A player with several daily rush attempts left has to repeat the rush and close a reward popup after every run.

Rushing should accept a number of runs. Each run should still spend one daily attempt, roll its drops independently and be reported the same way a single rush is. All the rewards should appear together in one popup, with repeated items merged and the gold summed.

Single rushes and stage clears must behave exactly as they do today.

Right now `OnDungeonRush` does four things in a fixed order. It decrements `DailyDataManager.Instance.LeftDungeonStageRushTime`, calls `GetDungeonClearReward`, casts the "Stage"/"DungeonStageRush" event and sends one `UserBehavior` record. `GetDungeonClearReward` builds its own `rewardList`, rolls every entry of `CurSelect.ItemDropChanceDic` against `Random.Range(1, 101)`, grants exp and gold, and then always ends in `RewardHelper.ShowCommonRewardPopup`. Because the popup is built into the reward method, a player with five attempts left has to make five calls and sees five popups. There is no way to spend several attempts in one action.

The shape of the fix follows from that coupling. The per-run work has to be separated from the presentation. I will move the current body of the reward method, meaning the drop loop, `AddExp` and the gold credit, into a private `RollDungeonClearReward`. It grants one run's reward to the hero straight away and returns the gold it credited. It also counts item hits into a dictionary that the caller passes in. A new `GetDungeonClearReward(int times)` calls the roll `times` times, sums the gold, builds one reward list and shows the popup once. The existing parameterless `GetDungeonClearReward()` becomes a call with 1, so `OnDungeonStageClear` keeps calling it unchanged.

I am deliberately keeping the hero mutations per run rather than multiplying. `AddNewItem(itemInfo, 1)` stays at the moment of the hit, exactly as now. `AddExp` and `Gold +=` run once per run with the same expressions as today. One alternative is to compute `ClearExp * (1 + bonus) * times` and grant it in a single call. It is shorter, but `AddExp` probably handles level-ups, and granting one large lump might not behave the same as several separate grants. Per-run calls make three rushed runs identical to three single rushes as far as the hero is concerned. Only the popup differs.

For the popup I merge by item. The hit counts go into a `Dictionary<ItemInfo, int>`. Then I walk `CurSelect.ItemDropChanceDic` once more and emit one `CommonRewardData(CommonRewardType.Item, item, count)` for each item that dropped. The list therefore keeps the drop table's order, which is the same order a single clear produces today. Using `ItemInfo` as a dictionary key is safe because the drop table already keys on it. The gold entry comes last, as now, with `(int)totalGold`. For one run that equals today's `(int)extraGold`. For several runs it truncates the sum rather than summing truncated values, which matches what was actually added to `Gold`.

On the public side, `OnDungeonRush()` keeps its signature and becomes `OnDungeonRush(1)`. `OnDungeonRush(int times)` returns immediately for a count of zero or less. Otherwise it subtracts `times` from `LeftDungeonStageRushTime` with `-=`, pays out through `GetDungeonClearReward(times)`, and then casts the event and sends the behaviour record once per run. For `times == 1` the sequence is the same as today: decrement, reward with popup, event, record.

The per-run event and record are a conscious choice. Something in the program may count rushes through "DungeonStageRush". Task progress is the likely candidate, since the task code reaches this singleton. If so, casting the event once for a batch would undercount. The `UserBehavior` text is server-side analytics, so I leave its arguments exactly as they are and send one record per run rather than inventing a batched format. UI listeners that refresh on the event will run a few extra times, and that is harmless.

I do not clamp `times` to the attempts left. The single rush does not check `LeftDungeonStageRushTime` today either. It decrements unconditionally and trusts the caller. Clamping inside the batch version would make `OnDungeonRush(1)` silently do nothing at zero attempts, which changes existing behaviour. The doc comment states that keeping the count within the attempts left is the caller's job, as it already is for a single rush. A UI offering "rush all" would pass `LeftDungeonStageRushTime` directly.

Here is an example. Take `ClearGold` 100, an ExtraGold bonus of 0.5, and one item with chance 1.0. Today three separate `OnDungeonRush()` calls credit 150 gold three times, add the item three times and show three popups, each listing the item ×1 and 150 gold. With `OnDungeonRush(3)` the hero gets the same 450 gold, three `AddNewItem(item, 1)` calls and three `AddExp` calls. The attempts drop by 3, and one popup shows the item ×3 and gold 450. With an item of chance 0.25 over four runs, each run rolls independently. The popup lists that item with however many hits occurred, or omits it if none did, which is the same rule a single clear follows.

Two comments need updating. The note above the gold line says the popup shows "the value" truncated to int. It now shows the total over all runs, so I reword it and add "per run" to the 150 example. The comment inside the rush method now speaks of one attempt per run. I also add one sentence to the file header saying that a rush can be repeated within a single call with one shared popup. The existing sentence that CurSelect must be set before either entry point stays true.

`OnDungeonStageClear` is untouched. It still calls `GetDungeonClearReward()`, which now forwards to the one-run path, so its order of effects is unchanged: progress update, reward with popup, analysis, event, save. The roll method reads `CurSelect` without a null check, as the old reward method did, and that matches the documented contract on `CurSelect`.

A test should force drop chance 1.0 and known gold and exp values. It should then assert that `OnDungeonRush(3)` lowers `LeftDungeonStageRushTime` by exactly 3, credits three runs of gold, casts "DungeonStageRush" three times, and builds one popup list containing one item entry with count 3 followed by a gold entry of the summed, truncated total. Further checks: `OnDungeonRush(0)` and negative counts change nothing, including the attempt counter, and `OnDungeonRush()` still produces a popup identical to today's single-run list.

@@ -3,7 +3,8 @@
  * of clearing or rushing a dungeon level to the current hero. InitLocalData fills AllDungeonList,
  * and the other members read it. CurSelect must be set before OnDungeonStageClear or
  * OnDungeonRush, because both read it and pay out through GetDungeonClearReward. Progress is
- * stored in the hero's DungeonPassList as the next level to play.
+ * stored in the hero's DungeonPassList as the next level to play. A rush can be repeated several
+ * times in one call, with the rewards of all runs shown in a single popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,21 +91,67 @@
 
         public void OnDungeonRush()
         {
-            // A rush spends one daily attempt and grants rewards but leaves DungeonPassList
+            OnDungeonRush(1);
+        }
+
+        /// <summary>
+        /// Rushes CurSelect several times in one go. Each run spends one daily attempt, rolls its own
+        /// drops and sends its own event and behaviour record, while all rewards share one popup.
+        /// A count of zero or less does nothing; keeping it within the attempts left is up to the
+        /// caller, as it is for a single rush.
+        /// </summary>
+        public void OnDungeonRush(int times)
+        {
+            if (times <= 0) return;
+
+            // Every run spends one daily attempt and grants rewards but leaves DungeonPassList
             // untouched.
-            DailyDataManager.Instance.LeftDungeonStageRushTime--;
+            DailyDataManager.Instance.LeftDungeonStageRushTime -= times;
 
-            GetDungeonClearReward();
+            GetDungeonClearReward(times);
 
-            MessageManager.Instance.CastEvent("Stage", "DungeonStageRush");
+            for (int run = 0; run < times; run++)
+            {
+                MessageManager.Instance.CastEvent("Stage", "DungeonStageRush");
 
-
-            MonoSingleton<ServerManager>.Instance.UserBehavior("扫荡地牢", "地牢ID:" + CurSelect.DungeonId.ToString() + " 等级ID:" + CurSelect.LevelId.ToString());
+                MonoSingleton<ServerManager>.Instance.UserBehavior("扫荡地牢", "地牢ID:" + CurSelect.DungeonId.ToString() + " 等级ID:" + CurSelect.LevelId.ToString());
+            }
         }
 
         private void GetDungeonClearReward()
         {
+            GetDungeonClearReward(1);
+        }
+
+        private void GetDungeonClearReward(int times)
+        {
+            Dictionary<ItemInfo, int> droppedCounts = new Dictionary<ItemInfo, int>();
+            float totalGold = 0f;
+            for (int run = 0; run < times; run++)
+            {
+                totalGold += RollDungeonClearReward(droppedCounts);
+            }
+
+            // Each dropped item is listed once with its total count, in drop table order, and the
+            // summed gold comes last, as with a single clear.
             List<CommonRewardData> rewardList = new List<CommonRewardData>();
+            foreach (KeyValuePair<ItemInfo, float> pair in CurSelect.ItemDropChanceDic)
+            {
+                int count;
+                if (droppedCounts.TryGetValue(pair.Key, out count))
+                {
+                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, pair.Key, count));
+                }
+            }
+            rewardList.Add(new CommonRewardData(CommonRewardType.Gold, (int)totalGold));
+
+            RewardHelper.ShowCommonRewardPopup(rewardList, 0, 0);
+        }
+
+        // Rolls and grants one clear reward: items and exp go to the hero right away, item hits are
+        // counted in droppedCounts and the gold granted is returned for the popup.
+        private float RollDungeonClearReward(Dictionary<ItemInfo, int> droppedCounts)
+        {
             foreach (KeyValuePair<ItemInfo, float> pair in CurSelect.ItemDropChanceDic)
             {
                 ItemInfo itemInfo = pair.Key;
@@ -115,18 +162,18 @@
                 if (randomChance <= chance * 100)
                 {
                     User.Me.CurHero.AddNewItem(itemInfo, 1);
-                    rewardList.Add(new CommonRewardData(CommonRewardType.Item, itemInfo, 1));
+                    int count;
+                    droppedCounts.TryGetValue(itemInfo, out count);
+                    droppedCounts[itemInfo] = count + 1;
                 }
             }
 
             User.Me.CurHero.AddExp(CurSelect.ClearExp * (1 + BonusManager.BonusDic[BonusEnum.ExtraExp]));
-            // ClearGold 100 with an ExtraGold bonus of 0.5 gives 150; the popup shows the value
-            // truncated to int.
+            // ClearGold 100 with an ExtraGold bonus of 0.5 gives 150 per run; the popup shows the
+            // sum over all runs truncated to int.
             float extraGold = CurSelect.ClearGold * (1f + BonusManager.BonusDic[BonusEnum.ExtraGold]);
             User.Me.CurHero.Gold += extraGold;
-            rewardList.Add(new CommonRewardData(CommonRewardType.Gold, (int)extraGold));
-
-            RewardHelper.ShowCommonRewardPopup(rewardList, 0, 0);
+            return extraGold;
         }
 
         public string GetFarthestDungeonName()
